The MRU200 measurement exchanges all wait a fixed, hard-coded time for the meter's reply. On slow set-ups a measurement that needs longer is treated as a failed exchange. Callers have no way to change that wait. Let them set it for the measurement exchanges that use the shared value, keep today's default, and reject a wait of zero.

Fourteen methods read the private field `MeasureTimeount` and pass it as the second argument of `CommunicateWithCrcConfirmation`. These include `PreMasureRe2P`, `MeasureRe2P`, `MeasureAutoZero`, `MeasureRe3P`, `MeasureRe4P`, `MeasureRe2C`, `MeasureCurrent` and `MeasureResistivity`. The field starts at 10000 and nothing in the class ever writes to it. So every one of those exchanges waits the same 10000, whatever the installation. A few other calls already use larger literals: 15000 for the integrator and 25000 for the enum-based impact measurement. That shows the right wait depends on the measurement, yet the shared value cannot be tuned at all.

I want a property on the communication class that gets and sets the field. `MRU200SerialController` constrains its generic parameter to this class, so it can reach an internal member and offer the setting to its users. I keep the field's misspelled name and its private access, and I leave all fourteen call sites alone. They already read the field at call time, so a new value takes effect from the next exchange on. The initial value moves into a named constant so callers can restore the default without repeating the number.

An alternative would be a timeout parameter on each measurement method. That would change fourteen signatures and every call through `MRU200SerialController`, and callers would have to repeat the value on every call. A single setting on the object matches how `NumberOfBytesToRead` already works as shared state, and it leaves existing calls compiling and behaving exactly as today.

The setter rejects zero by throwing `ArgumentOutOfRangeException`, which needs `using System;`. A zero wait could never succeed and would only surface later as a confusing communication failure. I add no upper bound; the largest literal in the class is 25000, and nothing here suggests a ceiling. The literal waits stay untouched: 15000 for the integrator, 7000 for the ADC read, 10000 for the raw impact call, 25000 for the enum impact call and 2000 for the generator. So do the two clamp pre-measurements that pass 1. The field's doc comment about the 14 methods stays true.

With no setter call, `MeasureRe3P` passes 10000 as before, and `MeasureTimeout` reads back 10000, equal to `DefaultMeasureTimeout`. After `MeasureTimeout = 30000`, `MeasureRe3P` and `MeasureResistivity` pass 30000, while `MeasureIntegrator` still passes 15000. Setting it to 0 throws and leaves the previous value in place. A test should cover the default, a changed value reaching one of the fourteen exchanges while a literal-timeout method keeps its literal, and the zero rejection leaving the old value unchanged.

@@ -7,6 +7,7 @@
  * modes, impact and resistivity) have a pre-measurement method beside their measurement method.
  * NumberOfBytesToRead is shared base state, so every method assigns it before its own exchange.
  */
+using System;
 using System.IO;
 using System.Threading;
 using Telbetor.Devices.Communication.Exceptions;
@@ -17,10 +18,31 @@
 public class MRU200SerialPortCommunication<TFrameBuilder> : FSDeviceSerialPortCommunication<TFrameBuilder> where TFrameBuilder : MRU200FrameBuilder, new ()
 {
     /// <summary>
+    /// Wait used by the shared measurement exchanges until a caller sets <see cref="MeasureTimeout"/>.
+    /// </summary>
+    internal const uint DefaultMeasureTimeout = 10000;
+
+    /// <summary>
     /// Passed as the second argument of the CRC-confirmed exchange in 14 methods; the remaining
     /// exchanges pass literal values instead.
     /// </summary>
-    private uint MeasureTimeount = 10000;
+    private uint MeasureTimeount = DefaultMeasureTimeout;
+
+    /// <summary>
+    /// Wait passed by the 14 measurement exchanges that do not use a literal value. It is read at
+    /// the start of each exchange, so a change applies from the next call on. Zero is rejected.
+    /// </summary>
+    internal uint MeasureTimeout
+    {
+        get => MeasureTimeount;
+        set
+        {
+            if (value == 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Measurement timeout must be greater than zero.");
+            MeasureTimeount = value;
+        }
+    }
 
     internal double MeasureIntegrator(byte mode, byte count)
     {
